Setting up a second printer that should serve the same roles as an existing one is slow and error-prone today. The provider saves a printer and its roles separately, so every role has to be entered again, and stopping halfway leaves a printer with only some of them.

We want one provider call, DuplicaStampante, that takes the Id of an existing printer and a new, unsaved printer. It stores the new printer with a copy of all the source's roles, or stores nothing and returns false. The source printer, its roles and all existing calls must behave as they do now.

The provider treats a printer and its roles as two unrelated things. Aggiorna writes the description and the installed printer name of one printer, and GetStampantiRuoli reads the role rows whose IdStampante matches a given Id. Nothing joins the two on the writing side, so giving a new printer the same roles as an old one is left entirely to whoever calls the provider.

The view model saves roles one at a time through AggiornaRuolo with the current role. For a printer with many roles that means a long series of separate saves, each of which can fail on its own. The cost is more than the typing: a half-configured printer looks complete in the printer list while some of its roles are missing.

A caller could loop over the roles itself, but there is a trap in that. The header comment says AggiornaRuolo looks rows up by Id, so a role read from the source and sent back still carrying its Id would probably overwrite the source's own row instead of creating a new one. Resetting that Id is a detail of storage, and it belongs in the provider, once, where it cannot be forgotten.

So I add a public DuplicaStampante that takes the source Id and a new printer model. I prefer a model over two loose strings because the caller already edits such objects, and because the stored Id has somewhere to go when the operation succeeds. It returns a bool, which suits how the view model already tests the result of Aggiorna and Cancella.

The roles need the Id of the new printer, and that Id exists only after the printer has been inserted. This forces two saves. I put both inside one database transaction opened on the same context, and every early return leaves the using block without a commit, which rolls the work back. The alternative of saving the printer first and deleting it if the roles fail is weaker, because the clean-up is itself a save that can fail.

Assigning the roles through a navigation property might let a single save do everything, but I have no firm ground for assuming that the role entity is mapped to the printer that way. IdStampante, on the other hand, is already what the role query filters on, so setting it explicitly is the safe choice.

For the role contents I go from the stored row to the model and from the model to a fresh entity, using GestioneDB.CopiaProprieta in both directions. Copying one tracked entity straight onto another could drag along references to related objects. Passing through the model probably carries the same fields that a role entered by hand would get. After the copy I set Id to 0 and IdStampante to the new printer's Id, so whatever the generic copy brought across from the source is overridden.

Two pieces of existing code are worth sharing rather than repeating. The loop in GetStampantiRuoli moves into a private helper that works on a context supplied by the caller, so the duplication can read inside its own transaction. GetStampantiRuoli still opens its own context, applies the same filter and returns a fresh ObservableCollection, empty when there are no roles. The two field assignments in Aggiorna become a small helper as well, so a printer field added later is not saved in one path and lost in the other. Aggiorna keeps its own Id assignment, because the helper deliberately leaves Id alone.

Take a source with Id 7 that has three roles, and a new printer with Id 0, description "Bar 2" and some installed printer name. Today Aggiorna stores only the "Bar 2" row, and GetStampantiRuoli on its Id gives an empty collection until someone saves the three roles again. With the new call, if the database assigns 12, three more role rows appear with IdStampante 12, the model's Id becomes 12, and the result is true. The rows belonging to 7 are read and never modified.

Now suppose the second save fails for the same input. The method returns false before reaching the commit, the insert of printer 12 is rolled back, and the model keeps Id 0 because the write-back comes after the commit. The caller can therefore retry with the same object, and it is still treated as unsaved. Assigning the Id right after the first save would have left the object pointing at a row that no longer exists.

Some inputs should be refused before anything is written. A new printer whose Id is not 0 is already stored, so inserting it again would create an unwanted second row; the method returns false without opening a context. A source Id that matches no printer also gives false, because quietly creating a printer without roles would hide a stale selection. A source that exists but has no roles is legitimate: the new printer is stored alone and the result is true. In that case I skip the second save, since I do not want to depend on what Salvadati reports when there is nothing to write.

The transaction brings two assumptions to check. Salvadati probably just saves the context and turns a failure into false; if it opened a transaction of its own it would clash with mine. Likewise, if the context is configured with an automatic retry strategy, Entity Framework Core rejects a transaction started by hand, and the whole block would have to run through that strategy. Neither concerns the existing methods, which do not go through the new transaction.

The comments need attention too. The class summary says edits reach the database only through Aggiorna, AggiornaRuolo or the delete methods, which stops being true, so the new method joins that sentence. The header comment gets a short description of the operation, including its all-or-nothing nature, because that is the property a reader most needs to know before calling it.

Tests should run against a real relational database, since the in-memory provider does not honour transactions. They should pin the three-role case, checking that the source's rows keep their Ids and their IdStampante, and the source without roles. They should also cover an unknown source and an already stored new printer, both returning false with the row counts unchanged. The most valuable one forces the role save to fail and then checks that no new printer row remains and that the model's Id is still 0. A short check that GetStampantiRuoli returns the same roles as before covers the moved loop.

@@ -2,8 +2,9 @@
  * Moves printer configuration between the database and bindable model objects. Read methods open a
  * LibreriaDBContext (or a LibreriaSystemContext for accesses), copy each row into a new model
  * instance and return the results in ObservableCollections. Aggiorna, AggiornaRuolo and the delete
- * methods look rows up by Id and save through GestioneDB.Salvadati. Role rows are read per printer
- * by matching IdStampante to a printer's Id. Several lookup lists put a blank item first to act as
+ * methods look rows up by Id and save through GestioneDB.Salvadati. DuplicaStampante stores a new
+ * printer together with a copy of another printer's roles, all or nothing. Role rows are read per
+ * printer by matching IdStampante to a printer's Id. Several lookup lists put a blank item first to act as
  * an empty choice, and GetStampantiCollegate reads printer names installed on the local machine
  * instead of the database.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Each call opens and disposes bridator own context, so returned objects are detached copies and
-    /// edits reach the database only through Aggiorna, AggiornaRuolo or the delete methods.
+    /// edits reach the database only through Aggiorna, AggiornaRuolo, DuplicaStampante or the
+    /// delete methods.
     /// </summary>
     public class StampantiProvider
     {
@@ -64,6 +66,34 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Copies the printer's own fields from the model onto the entity; Id is left to the caller.
+        /// </summary>
+        private static void RiportaCampi(Stampanti.Model.Stampanti origine, Libreria.Model.stampanti destinazione)
+        {
+            destinazione.Descrizione = origine.Descrizione;
+            destinazione.NomeStampante = origine.NomeStampante;
+        }
+        /// <summary>
+        /// Reads the roles of one printer through the caller's context, so the read can take part
+        /// in a transaction opened there.
+        /// </summary>
+        private static List<Stampanti.Model.Stampantiruoli> LeggiRuoli(LibreriaDBContext db, int idstampante)
+        {
+            List<Stampanti.Model.Stampantiruoli> lista = new List<Stampanti.Model.Stampantiruoli>();
+            // Returns only the roles of the given printer; an Id with no rows gives an empty list
+            // with no blank entry.
+            foreach (var dbitem in db.stampantiruoli.Where(x => x.IdStampante == idstampante))
+            {
+                Stampanti.Model.Stampantiruoli s = new Stampantiruoli();
+                // The model is filled by the generic property copy rather than by assignments
+                // written out here.
+                GestioneDB.CopiaProprieta(dbitem, s);
+
+                lista.Add(s);
+            }
+            return lista;
         }
         public ObservableCollection<Stampanti.Model.Stampanti> GetStampanti()
         {
@@ -126,8 +156,7 @@
                 else
                     dbitem = db.stampanti.FirstOrDefault(z => z.Id == itemdarec.Id);
                 dbitem.Id = itemdarec.Id;
-                dbitem.Descrizione = itemdarec.Descrizione;
-                dbitem.NomeStampante = itemdarec.NomeStampante;
+                RiportaCampi(itemdarec, dbitem);
                 // Only new entities are added; an existing one was loaded by this context and is
                 // tracked, so its changed properties are written by the save.
                 if (isnuovo) db.stampanti.Add(dbitem);
@@ -141,6 +170,48 @@
 
             }
         }
+        /// <summary>
+        /// Stores nuova as a new printer and gives it a copy of every role of the printer
+        /// idorigine. Returns false, with nothing stored, when nuova already has an Id, when the
+        /// source printer does not exist or when a save fails.
+        /// </summary>
+        public bool DuplicaStampante(int idorigine, Stampanti.Model.Stampanti nuova)
+        {
+            // Same Id 0 rule as Aggiorna: any other Id belongs to a printer already stored.
+            if (nuova.Id != 0) return false;
+
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            // Leaving this block without Commit rolls back both saves.
+            using (var transazione = db.Database.BeginTransaction())
+            {
+                if (!db.stampanti.Any(x => x.Id == idorigine)) return false;
+                List<Stampanti.Model.Stampantiruoli> ruoli = LeggiRuoli(db, idorigine);
+
+                Libreria.Model.stampanti dbitem = new Libreria.Model.stampanti();
+                RiportaCampi(nuova, dbitem);
+                db.stampanti.Add(dbitem);
+                // The printer is saved first because its roles need the Id assigned here.
+                if (!GestioneDB.Salvadati(db)) return false;
+
+                foreach (var ruolo in ruoli)
+                {
+                    Libreria.Model.stampantiruoli dbruolo = new Libreria.Model.stampantiruoli();
+                    GestioneDB.CopiaProprieta(ruolo, dbruolo);
+                    // The copy carries the source's keys: both are replaced so that a new row is
+                    // inserted for the new printer.
+                    dbruolo.Id = 0;
+                    dbruolo.IdStampante = dbitem.Id;
+                    db.stampantiruoli.Add(dbruolo);
+                }
+                // A source without roles leaves nothing more to save.
+                if (ruoli.Count > 0 && !GestioneDB.Salvadati(db)) return false;
+
+                transazione.Commit();
+                // Written back only now, so after a failure nuova still counts as unsaved.
+                nuova.Id = dbitem.Id;
+                return true;
+            }
+        }
         public bool Cancella(Stampanti.Model.Stampanti itemdacanc)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
@@ -173,24 +244,10 @@
         }
         public ObservableCollection<Stampanti.Model.Stampantiruoli> GetStampantiRuoli(int idstampante)
         {
-            ObservableCollection<Stampanti.Model.Stampantiruoli> lista = new ObservableCollection<Stampanti.Model.Stampantiruoli>();
-            lista.Clear();
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-
-                // Returns only the roles of the given printer; an Id with no rows gives an empty
-                // collection with no blank entry.
-                foreach (var dbitem in db.stampantiruoli.Where(x => x.IdStampante == idstampante))
-                {
-                    Stampanti.Model.Stampantiruoli s = new Stampantiruoli();
-                    // The model is filled by the generic property copy rather than by assignments
-                    // written out here.
-                    GestioneDB.CopiaProprieta(dbitem, s);
-
-                    lista.Add(s);
-                }
-            }
-            return lista;
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                return new ObservableCollection<Stampanti.Model.Stampantiruoli>(LeggiRuoli(db, idstampante));
+            }
         }
         public bool AggiornaRuolo(Stampanti.Model.Stampantiruoli itemdarec)
         {
